The payment client list tells the user who still has money open, but not how much. The screen works out the open amount of every invoice and order, uses it only to decide who is listed, and then shows bare names. Someone choosing which client to collect from has to open them one by one. Each row should show the client's total open amount beneath the name, and keep showing it while the list is searched. Where credit accounts are enabled, rows stay as names only. Which clients appear, their order and what a tap opens must not change.

The information the user needs is already computed here. By the time the rows are built, `masterList` holds one entry per open item, each pairing a client with an `Open` figure. The screen then filters on `Open > 0`, selects the client, applies `Distinct` and sorts by name. That chain keeps the client and drops the number, so what reaches the list view is a list of `ClientName` strings.

The row type is the second half of the cause. The adapter is an `ArrayAdapter<string>` over `SimpleListItem1`, which has room for one text. It is also built in three ways: when the screen is created, in each branch of `RefreshListView`, and by clearing and refilling in the search dialog. Adding the amount to one of these only would make it vanish as soon as somebody types in the search box, so all of them have to go through the same row code.

I want a total per client, not per item, because a client with several open items has one row. Grouping the filtered entries by client and summing `Open` gives that. The result is a dictionary, `openAmounts`, held next to the adapter so that every later rebuild can use it. `GroupBy`, `Distinct` and the dictionary all use the default equality for `Client`, so each client that survives `Distinct` has exactly one key and the lookup in the row code finds it.

I could derive the client list from the dictionary's keys and drop the `Distinct` chain. I leave the chain alone because the key order of a dictionary is not something to rely on, and the sort by name keeps the incoming order for two clients with equal names. Leaving that statement as it is means the membership and order of the list cannot move.

The cheapest way to show the number is to glue it to the name in the string adapter. I don't like that: a long name would push the amount out of sight or wrap it at a random spot, and name and amount would look alike. The platform already ships `SimpleListItem2`, with a main text and a smaller one below it, which suits this row and needs no new layout resource. A small `BaseAdapter<Client>` fills the two texts. I format the amount with `"C"`, so it follows the device culture, and I add no label, because a label would need translated text in the resources.

Take a client with an invoice of 70 open and an order with 30 still open. Today both entries pass the filter, `Distinct` folds them, and the row is just the name. With the change the group sums to 100 and the row shows the name with $100.00 under it on a US culture device. The position of the row is the same in both cases.

Take next a client with one invoice of 50 open and another whose balance is 0. The zero entry fails `Open > 0` today and still does, so the total is 50. If the second balance were -20, it would also be filtered out and the row would still read 50, not 30. I sum exactly the entries that put the client on the list. Netting credits against debts is a different rule, and it could even leave a listed client with a total of zero, so I don't introduce it here.

Credit accounts need care. In that mode the list is replaced by all of `Client.Clients`, and the present comment says that the computed balances are not used. Many of those clients probably have no entry at all, so a lookup would fail, and printing zero would state something the screen has not established. I therefore set `openAmounts` to null in that branch and let the adapter treat null as names only, using `SimpleListItem1` as now. An installation with credit accounts sees the same rows as before.

A tap depends on the row position being an index into `currentList`, as the present comment beside the adapter says. I put the two assignments together in one helper, `ShowClients`, which sets `currentList` and builds the adapter from the same list object. Creation and both branches of `RefreshListView` call it. That removes the duplicated setup and leaves less chance of the pair drifting apart. A fresh adapter per search change is what happens now, so I keep it, and the list goes on starting from its top after each change of text.

The dialog search behaves differently today: it keeps the adapter and swaps its contents. I keep that distinction by giving the new adapter a `SetClients` method that takes the filtered list and notifies the view. The dialog's own matching, with `ToUpper`, stays as it is, and so does the fact that it ignores the search view's text. Merging the two searches would change results, which nobody has asked for.

Row recycling is safe with two possible layouts because the choice depends only on whether amounts were supplied, and that is fixed for the life of an adapter. A recycled view always has the layout its adapter inflates, and `GetView` writes every text it shows on each call, so an old amount cannot stay under a new name.

Two limits remain. The totals are computed where the client list is computed, so they are as fresh as the list itself and no fresher; if the user comes back to a screen that is still alive after recording a payment, both probably show the earlier state. Also, `Open` is a `double`, so a tiny remainder from subtraction can keep a client listed with an amount that prints as zero. That client is listed today as well, and a rounding rule would change who appears, so I leave it.

For callers nothing moves. The payment tab opens this screen with a plain intent carrying no extras, and a screen test expects `PaymentSelectClientActivity` to be the current screen. The class name and its public members stay the same, and `RefreshListView` keeps its signature. The adapter and the totals are private to the activity.

A test should pin the total for a client with an invoice and a partly paid order, check that a zero or negative entry does not alter it, and check that two clients keep their order by name. It should then type a search, confirm that the remaining rows still carry their own amounts, and confirm that tapping the first filtered row opens the client shown there. A last case with `Config.UseCreditAccount` on should see every client by name, without an amount.

@@ -2,8 +2,10 @@
  * Builds the list of clients who still have money open and lets the user pick one to continue to
  * invoice selection for a payment. OnCreate collects open invoices and finished, non-voided
  * orders, subtracts what recorded payments already cover, and keeps each distinct client with a
- * positive remainder, sorted by name. The search view filters originalList into currentList and
- * rebuilds the adapter. A tap maps its position back through currentList, so that list and the
+ * positive remainder, sorted by name. Each row shows the name and the client's total open amount;
+ * with credit accounts enabled, every client is listed by name alone. The search view filters
+ * originalList into currentList and rebuilds the adapter.
+ * A tap maps its position back through currentList, so that list and the
  * adapter must stay in step. OnStart and the Back key add and remove this activity's ActivityState
  * entry.
  */
@@ -28,7 +30,12 @@
     {
         private ListView listView;
         private SearchView searchView;
-        ArrayAdapter<string> adapter;
+        ClientAdapter adapter;
+        /// <summary>
+        /// Total open amount of each listed client, or null when credit accounts are enabled and
+        /// the rows show names only.
+        /// </summary>
+        Dictionary<Client, double> openAmounts;
         List<Client> originalList;
         List<Client> currentList;
         /// <summary>
@@ -45,6 +52,65 @@
         {
             public Client Client { get; set; }
             public double Open { get; set; }
+        }
+
+        /// <summary>
+        /// Shows one client per row: the name and, when amounts are supplied, the client's total
+        /// open amount below it.
+        /// </summary>
+        class ClientAdapter : BaseAdapter<Client>
+        {
+            private readonly LayoutInflater inflater;
+            private readonly Dictionary<Client, double> openAmounts;
+            private List<Client> clients;
+
+            public ClientAdapter(LayoutInflater inflater, List<Client> clients, Dictionary<Client, double> openAmounts)
+            {
+                this.inflater = inflater;
+                this.clients = clients;
+                this.openAmounts = openAmounts;
+            }
+
+            public override Client this[int position]
+            {
+                get { return clients[position]; }
+            }
+
+            public override int Count
+            {
+                get { return clients.Count; }
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            /// <summary>
+            /// Replaces the rows while keeping this adapter attached to its list view.
+            /// </summary>
+            public void SetClients(List<Client> newClients)
+            {
+                clients = newClients;
+                NotifyDataSetChanged();
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                Client client = clients[position];
+
+                // The layout never changes during the life of an adapter, so a recycled view
+                // always has the texts that are filled below.
+                bool showAmount = openAmounts != null;
+                int layout = showAmount ? Android.Resource.Layout.SimpleListItem2 : Android.Resource.Layout.SimpleListItem1;
+                View view = convertView ?? inflater.Inflate(layout, parent, false);
+
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = client.ClientName;
+                if (showAmount)
+                    view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = openAmounts[client].ToString("C");
+
+                return view;
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -126,11 +192,16 @@
             // that check; Distinct then collapses a client with several open items into one row.
             currentList = originalList = masterList.Where(x=>x.Open > 0).Select(x => x.Client).Distinct().OrderBy(y => y.ClientName).ToList();
 
-            // With credit accounts enabled, every client is listed and the balances computed above
-            // are not used.
+            // Adds up the same items that put a client on the list, so every listed client has a
+            // total; items with a negative balance are not netted against it.
+            openAmounts = masterList.Where(x => x.Open > 0).GroupBy(x => x.Client).ToDictionary(g => g.Key, g => g.Sum(x => x.Open));
+
+            // With credit accounts enabled, every client is listed by name alone and the balances
+            // computed above are not used.
             if (Config.UseCreditAccount)
             {
                 currentList = originalList = Client.Clients.ToList();
+                openAmounts = null;
             }
 
             SetContentView(Resource.Layout.PaymentSelectClientLayout);
@@ -139,9 +210,7 @@
 
             searchView = FindViewById<Android.Widget.SearchView>(Resource.Id.searchView);
 
-            // Adapter positions equal currentList indexes, which ListView_ItemClick relies on.
-            adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, currentList.Select(x=>x.ClientName).ToList());
-            listView.Adapter = adapter;
+            ShowClients(originalList);
 
             listView.ItemClick += ListView_ItemClick;
 
@@ -160,20 +229,25 @@
 
             if (!string.IsNullOrEmpty(locCriteria))
             {
-                List<Client> tempList = originalList.Where(x => x.ClientName.ToLowerInvariant().Contains(templateCriteria.ToLowerInvariant())).ToList();
-                currentList = tempList;
-                adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, tempList.Select(x=>x.ClientName).ToList());
-                listView.Adapter = adapter;
-                adapter.NotifyDataSetChanged();
+                ShowClients(originalList.Where(x => x.ClientName.ToLowerInvariant().Contains(templateCriteria.ToLowerInvariant())).ToList());
             }
             else
             {
-                // currentList now refers to the same list object as originalList.
-                currentList = originalList;
-                adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, originalList.Select(x => x.ClientName).ToList());
-                listView.Adapter = adapter;
-                adapter.NotifyDataSetChanged();
-            }
+                // currentList then refers to the same list object as originalList.
+                ShowClients(originalList);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given clients the visible rows. currentList and the adapter are set together
+        /// from the same list, because ListView_ItemClick relies on adapter positions being
+        /// currentList indexes.
+        /// </summary>
+        private void ShowClients(List<Client> clients)
+        {
+            currentList = clients;
+            adapter = new ClientAdapter(LayoutInflater.From(this), clients, openAmounts);
+            listView.Adapter = adapter;
         }
 
         void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
@@ -281,13 +355,11 @@
             alert.SetCancelable(false);
             alert.SetPositiveButton(Resource.String.acceptButton, (senderAlert, args) =>
             {
-                // Unlike RefreshListView, this clears and refills the existing adapter in place.
+                // Unlike RefreshListView, this replaces the rows of the existing adapter in place.
                 // It uses culture-sensitive ToUpper matching and ignores the search view's text.
-                adapter.Clear();
                 string upper = userInput.Text.ToUpper();
                 currentList = originalList.Where(x => x.ClientName.ToUpper().Contains(upper)).ToList();
-                adapter.AddAll(currentList.Select(x => x.ClientName).ToList());
-                adapter.NotifyDataSetChanged();
+                adapter.SetClients(currentList);
             });
 
             // Declared before the cancel handler so the lambda can capture it; Create assigns it
